Code that keeps the current saved view in step with something else has no cheap way to tell whether a given view is already current. It can only replace the view unconditionally, reaching the native setter every time, and it never learns whether anything changed. Callers should be able to ask whether a particular view, or none, is current, and to replace the view only when it differs, with or without a state watcher, and be told whether the replacement happened. Disposed arguments must be rejected as they are today. Existing ways of reading and setting the view must behave exactly as before.

The class lets managed code read the current saved view with Get and replace it with either Set overload. Both overloads end the same way: they turn the managed arguments into native pointers and hand them to LcOpCurrentSavedViewSet2LcOpSavedItemLcOpSavedItemLcOpStateWatcher. Nothing in between looks at what is already current, and since both return void the caller learns nothing about the effect.

That is awkward for code that mirrors the current view, such as a list whose selection follows it. When the selection handler fires because the view has just changed, the handler sets the same view again and the native setter runs a second time for no reason. What the setter does when handed the item it already holds is native behaviour I have not checked, but it probably involves work or notifications that such a caller would rather avoid.

A caller can try to guard against this today by calling Get and comparing the result with its own SavedItem. Get passes the native pointer to SavedItem.InternalCreator with eEXTERNAL ownership and this instance as source, so the caller receives a wrapper it only needs for one comparison. Whether two wrappers of the same item compare equal depends on SavedItem, which is a poor thing for every caller to have to know. The native pointers are the real identity here, and this class already has both of them in hand.

So I want two things: IsCurrent, which answers the question, and SetIfChanged, which acts on the answer and returns whether it called the setter. Both compare the pointer from LcOpCurrentSavedViewGetPtrLcOpSavedItem with the handle taken from the view argument. That is a like-for-like comparison, because Get already wraps the getter's pointer as a SavedItem, while Set already reads a SavedItem's handle as an LcOpSavedItem pointer.

The tempting alternative is to make Set itself skip redundant calls. I reject it because it would change what existing callers get. Someone may call Set with the view that is already current precisely to have it applied again, for instance after the user has navigated away from it. Whether the native side still reports that view as current after navigation has to be checked there, but the risk alone is enough to keep Set unconditional and make the skipping opt-in under a separate name.

Changing the return type of Set to bool is also out. It would break already compiled callers, and a result that is always true would tell nobody anything. A third Set overload with a flag would work, but a bare true at a call site is hard to read, and the return value would only make sense for one setting of the flag. SetIfChanged says what it does.

I do not want a third copy of the argument handling, though. The one-argument Set already repeats the check, the handle lookup and the view conversion of the two-argument form. I move the shared body into a private ApplyView that takes an onlyIfChanged flag, and let both Set overloads and SetIfChanged go through it. For the one-argument Set this passes a null watcher, which ApplyView converts to a null LcOpStateWatcher pointer, the same value it passes directly now. RuntimeChecks still runs first with false, and a disposed view still raises ArgumentException with the same text and parameter name.

The getter must not run for a plain Set, because that would add a native getter call to a path that has none today. The condition therefore tests onlyIfChanged first, and short-circuiting ensures that the current item is read only for SetIfChanged. Get shares the small GetCurrentItemPtr helper, so there is a single place that decides which native pointer counts as current, and its result is wrapped exactly as before.

Take concrete addresses: the current item is at 0x5000, wrapper A holds 0x5000 and wrapper B holds 0x6000. Today Set(A, w) computes pview as 0x5000 and calls the setter, and after the change it still does. SetIfChanged(A, w) reads 0x5000 from the getter, finds it equal to pview, skips the setter and returns false. SetIfChanged(B, w) compares 0x5000 with 0x6000, calls the setter with B and w, and returns true.

Null needs no special case. With the item at 0x5000 current, SetIfChanged(null, null) compares 0x5000 with zero, so the setter receives two null pointers and the result is true. If the getter then returns zero, a second identical call compares zero with zero and returns false. In the same way IsCurrent(null) is true exactly when the getter returns a null pointer, so it doubles as the question of whether there is any current view, and I do not need a separate property for that.

The watcher deserves a sentence in the documentation. When SetIfChanged skips the setter, the watcher never reaches native code, so a caller that relies on it being handed over every time should stay with Set. It is still checked for disposal before the comparison, which keeps a disposed watcher an error regardless of which view happens to be current. An argument mistake that only shows up on some calls would be harder to track down.

SetIfChanged runs RuntimeChecks with false even when it ends up skipping the setter. It is a write operation, and whether it is permitted should not depend on the state it finds. IsCurrent only reads, so it passes true, as Get does. Lifetimes follow the present pattern: view and this are kept alive until after the comparison in IsCurrent, and view, watcher and this until after the native calls in ApplyView.

The boolean reports whether the setter was called, not whether the native side accepted the view. I could read the current item again afterwards and return that comparison, but this would cost another native call and mix two questions into one value. A caller that needs confirmation can follow up with IsCurrent. The comment at the top of the file also has to say that one path may now skip the setter, since it describes how the Set overloads use it.

Tests should pin down that IsCurrent is true for the view just set and false for another one, and that SetIfChanged returns true and then false when given the same view twice. They should also cover null with and without a current item, and a disposed view and a disposed watcher passed to SetIfChanged, both expecting ArgumentException even if the view is already current. Finally, a check that Set on the already current view still reaches the native setter would protect the promise that existing callers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native object that holds the current saved view and lets managed code read or replace
  * it. Get and GetAnim wrap native pointers that the object exposes, marking them eEXTERNAL with
- * this instance as their source. Both Set overloads call the same native setter; the one-argument
- * form passes a null watcher. Every operation first runs RuntimeChecks, with true for reads and
- * false for writes, and InternalCleanup releases the handle according to its recorded ownership.
+ * this instance as their source. Both Set overloads always call the same native setter; the
+ * one-argument form passes a null watcher. SetIfChanged skips that setter when the view is already
+ * current, and IsCurrent answers the same question without creating a wrapper. Every operation
+ * first runs RuntimeChecks, with true for reads and false for writes, and InternalCleanup releases
+ * the handle according to its recorded ownership.
  */
 using Autodesk.Pelvotor.Api;
 
@@ -134,7 +136,16 @@
       global::LcOpCurrentSavedView* compatSafeData = (global::LcOpCurrentSavedView*)
         Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
       System.GC.KeepAlive(this);
-      return Autodesk.Pelvotor.Api.SavedItem.InternalCreator(new System.IntPtr(Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpCurrentSavedViewGetPtrLcOpSavedItem(compatSafeData)), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
+      return Autodesk.Pelvotor.Api.SavedItem.InternalCreator(GetCurrentItemPtr(compatSafeData), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
+    }
+
+    /// <summary>
+    /// Reads the native pointer of the current item, or zero when there is none. The caller runs
+    /// RuntimeChecks and keeps the owning wrapper alive.
+    /// </summary>
+    private static unsafe System.IntPtr GetCurrentItemPtr(global::LcOpCurrentSavedView* current)
+    {
+      return new System.IntPtr(Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpCurrentSavedViewGetPtrLcOpSavedItem(current));
     }
 
     /// <summary>
@@ -150,13 +161,13 @@
     }
 
     /// <summary>
-    /// Replaces the current view without a state watcher by calling the same native setter as the
-    /// two-argument overload with a null watcher pointer. A null view is allowed and is sent as a
-    /// null pointer; a disposed view is rejected with ArgumentException.
-    /// </summary>
-    public unsafe void Set(Autodesk.Pelvotor.Api.SavedItem view)
-    {
-      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+    /// Tells whether view is the item that Get would wrap, by comparing native pointers without
+    /// creating a wrapper. A null view asks whether there is no current item. A disposed view is
+    /// rejected with ArgumentException.
+    /// </summary>
+    public unsafe bool IsCurrent(Autodesk.Pelvotor.Api.SavedItem view)
+    {
+      Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       global::LcOpCurrentSavedView* compatSafeData = (global::LcOpCurrentSavedView*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
       System.GC.KeepAlive(this);
       if ((object)view != null && view.IsDisposed)
@@ -167,11 +178,20 @@
         ? (global::LcOpSavedItem*)0
         : (global::LcOpSavedItem*)
           Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(view));
-      Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpCurrentSavedViewSet2LcOpSavedItemLcOpSavedItemLcOpStateWatcher(compatSafeData, pview, (global::LcOpStateWatcher*)0);
-      // view stays reachable until the native setter returns, so it cannot be collected while its
-      // pointer is in use.
+      bool isCurrent = GetCurrentItemPtr(compatSafeData) == new System.IntPtr(pview);
       System.GC.KeepAlive(view);
       System.GC.KeepAlive(this);
+      return isCurrent;
+    }
+
+    /// <summary>
+    /// Replaces the current view without a state watcher by calling the same native setter as the
+    /// two-argument overload with a null watcher pointer. A null view is allowed and is sent as a
+    /// null pointer; a disposed view is rejected with ArgumentException.
+    /// </summary>
+    public void Set(Autodesk.Pelvotor.Api.SavedItem view)
+    {
+      ApplyView(view, null, false);
     }
 
     /// <summary>
@@ -179,7 +199,26 @@
     /// for disposal before any pointer is read, so a disposed watcher throws even when view is
     /// valid. Example: Set(null, w) sends a null view together with w's native watcher.
     /// </summary>
-    public unsafe void Set(Autodesk.Pelvotor.Api.SavedItem view, Autodesk.Pelvotor.Api.Interop.LcOpStateWatcher watcher)
+    public void Set(Autodesk.Pelvotor.Api.SavedItem view, Autodesk.Pelvotor.Api.Interop.LcOpStateWatcher watcher)
+    {
+      ApplyView(view, watcher, false);
+    }
+
+    /// <summary>
+    /// Replaces the current view only when view is not already current, and returns true when the
+    /// native setter was called. Arguments are accepted and rejected as in Set. When the setter is
+    /// skipped, watcher is not passed to native code.
+    /// </summary>
+    public bool SetIfChanged(Autodesk.Pelvotor.Api.SavedItem view, Autodesk.Pelvotor.Api.Interop.LcOpStateWatcher watcher)
+    {
+      return ApplyView(view, watcher, true);
+    }
+
+    /// <summary>
+    /// Shared body of Set and SetIfChanged. Returns whether the native setter was called, which is
+    /// always the case when onlyIfChanged is false.
+    /// </summary>
+    private unsafe bool ApplyView(Autodesk.Pelvotor.Api.SavedItem view, Autodesk.Pelvotor.Api.Interop.LcOpStateWatcher watcher, bool onlyIfChanged)
     {
       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
       global::LcOpCurrentSavedView* compatSafeData = (global::LcOpCurrentSavedView*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
@@ -200,11 +239,18 @@
         ? (global::LcOpSavedItem*)0
         : (global::LcOpSavedItem*)
           Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(view));
-      Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpCurrentSavedViewSet2LcOpSavedItemLcOpSavedItemLcOpStateWatcher(compatSafeData, pview, pwatcher);
-      // view, watcher and this all stay reachable until the native call has returned.
+      // The current item is read only for the conditional form; a plain Set goes straight to the
+      // native setter.
+      bool apply = !onlyIfChanged || GetCurrentItemPtr(compatSafeData) != new System.IntPtr(pview);
+      if (apply)
+      {
+        Autodesk.Pelvotor.Api.Interop.Lowlevel.LcOpCurrentSavedViewSet2LcOpSavedItemLcOpSavedItemLcOpStateWatcher(compatSafeData, pview, pwatcher);
+      }
+      // view, watcher and this all stay reachable until the native calls have returned.
       System.GC.KeepAlive(view);
       System.GC.KeepAlive(watcher);
       System.GC.KeepAlive(this);
+      return apply;
     }
   }
 }
